When an online-banking message unpacks to more than one bank account file, only a single one of them decides whether the company counts as activated for online banking. The others are ignored without a trace, so a company can lose the marketplace flag although one of its accounts does use the online-banking provider. Please take every bank account in the message into account: one matching account is enough to count as activated. An account file that cannot be read must no longer go unnoticed because another came first. Messages with one account, or none, must behave as today.

The handler unzips the message, asks IsOnlineBankingActivated for a yes or no, deletes the directory and passes the answer to UpdateOnlineBankState. The yes or no comes from GetFiles("*.protobuf").FirstOrDefault(), so exactly one file is deserialized and its bankingServiceProvider is compared with 3. Any further protobuf file in the same directory is dropped together with the directory, and nothing in the result says so.

That is a real gap, because the answer works in both directions. The file's header says the flag on the company is set or cleared, so a false does not mean "nothing to do"; it takes the marketplace flag away. GetFiles also gives no guaranteed order, so with several accounts the file that happens to be listed first settles the matter. The same content could in principle lead to different outcomes on different file systems.

Take a directory with two files, one holding an account with bankingServiceProvider 1 and the other an account with 3. If the file with 1 is listed first, the present code compares 1 with 3, returns false, and the flag is cleared. If the other one is listed first, it returns true. With all accounts considered, the list holds both, one of them matches, and the answer is true in either order. A single account with 3 gives true before and after, and a single account with 1 gives false before and after.

The rule for several accounts has to be "at least one". The flag belongs to the company and not to an account, and a company that also keeps an account with another provider still uses online banking. Requiring all accounts to match would withdraw the flag from precisely those companies. It would also need a special case for an empty list, since All is true on an empty sequence, whereas Any is false there and so keeps today's answer for a message without a protobuf file.

I split reading from deciding. ReadBankAccounts turns the directory into a list of accounts, and IsOnlineBankingActivated only looks at that list. The alternative is to leave one method and call Any directly on the files, deserializing inside the lambda. That is shorter, but Any stops at the first hit, so whether a damaged file is noticed would again depend on the listing order. Filling a list first means every file is read each time, and all reading is finished before DeleteDirectory runs.

This does have a consequence that I want to state openly. If the deserializer throws on a second file, today nobody sees it, because that file is never opened; afterwards the exception leaves HandleGenericMessage and no state is written. I think that is right, since an unread account might be the one that matters, and clearing the flag on half the information is worse. For the first file the present code already lets such an exception through, and in that case DeleteDirectory is not reached either. I leave that order of steps alone.

The null check stays, but moves to each file. Today a null from the deserializer makes the whole answer false. In the new form such a file simply contributes no account, so a null followed by an account with 3 yields true, while a null on its own still yields false. Apart from the exception case, the answer can therefore only change from false to true when there are several files, and never from true to false. The search stays limited to the top level of the directory with the same pattern, since I have no reason to assume nested folders.

The literal 3 gets a name, because the comparison now stands in a lambda away from the reading code and the rule should be legible there. An int constant compares with the property just as the literal does. The header comment speaks of a single BankAccount and of the first file, so it has to be corrected along with the code. The constructor and the signature of HandleGenericMessage stay as they are: the generic message handler and both processor files construct this class with DataPath and the organization id, and none of them needs touching. The list requires System.Collections.Generic.

Tests should pin down the answer for accounts 1 and 3 with the file names swapped, so that either listing order is likely to be covered, and for two accounts that both carry 1, which must stay not activated. A single 3, a single 1 and an archive without a protobuf file guard the existing behaviour. One more case should pair a readable account with 3 and a damaged file, and expect the failure to surface, provided the deserializer throws on such input, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Updates a company's online-banking marketplace flag from a message carrying a zipped protobuf
- * BankAccount. HandleGenericMessage unzips the content to a directory and reads the first
- * *.protobuf file there. It treats a bankingServiceProvider equal to 3 as activated, then deletes
- * the directory. Finally it sets or clears the OnlineBanking flag on the company whose
+ * Updates a company's online-banking marketplace flag from a message carrying one or more zipped
+ * protobuf BankAccounts. HandleGenericMessage unzips the content to a directory and reads every
+ * *.protobuf file there. It treats online banking as activated when at least one account has a
+ * bankingServiceProvider equal to 3, then deletes the directory. Finally it sets or clears the
+ * OnlineBanking flag on the company whose
  * OrganizationId matches the constructor's orgId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RConnect.Definitions.AOCBankingModel2;
@@ -20,6 +22,9 @@
 {
     public class OnlieBankingOnboardedMessageHandler : GenericMessageHandlerBase
     {
+        // Value of BankAccount.bankingServiceProvider that stands for activated online banking.
+        private const int OnlineBankingServiceProvider = 3;
+
         private readonly Guid _orgId;
         private readonly string lohnDataDir;
 
@@ -29,10 +34,15 @@
             lohnDataDir = lohnDataDirectory;
             _orgId = orgId;
         }
+        /// <summary>
+        /// Takes all bank accounts of the message into account; one account with the
+        /// online-banking provider is enough to activate the company.
+        /// </summary>
         public virtual bool HandleGenericMessage(LmgMessageContext message)
         {
             string unzipDir = UnzipMessageContent(message);
-            bool isActivated = IsOnlineBankingActivated(unzipDir);
+            List<BankAccount> accounts = ReadBankAccounts(unzipDir);
+            bool isActivated = IsOnlineBankingActivated(accounts);
             DeleteDirectory(unzipDir);
             return UpdateOnlineBankState(isActivated);
         }
@@ -66,14 +76,28 @@
 
             }
         }
-        private static bool IsOnlineBankingActivated(string unzipDir)
+        /// <summary>
+        /// Reads every protobuf file in the directory. Files that yield no account are skipped.
+        /// </summary>
+        private static List<BankAccount> ReadBankAccounts(string unzipDir)
         {
-            // A directory without a protobuf file counts as not activated.
-            var file = new DirectoryInfo(unzipDir).GetFiles("*.protobuf").FirstOrDefault();
-            if (file == null) return false;
+            var accounts = new List<BankAccount>();
 
-            var state = GenericProtobufSerializer.Deserialize<BankAccount>(file.FullName);
-            return (state != null && state.bankingServiceProvider == 3);
+            // All files are read, even after a match, so that the outcome does not depend on
+            // the order in which the directory lists them.
+            foreach (var file in new DirectoryInfo(unzipDir).GetFiles("*.protobuf"))
+            {
+                var account = GenericProtobufSerializer.Deserialize<BankAccount>(file.FullName);
+                if (account != null)
+                    accounts.Add(account);
+            }
+
+            return accounts;
+        }
+        private static bool IsOnlineBankingActivated(List<BankAccount> accounts)
+        {
+            // A message without any bank account counts as not activated.
+            return accounts.Any(a => a.bankingServiceProvider == OnlineBankingServiceProvider);
         }
     }
 }
